Several rule tests only look at where a sequence ends up, so a broken step in the middle can slip through. The missed-arrow test jumps straight to "3/3" and never checks that the count climbs through 1/3 and 2/3, or that the game has not crashed yet at 3/3. The lane test only checks the two clamped edges, not that a single tap stops short of the edge and a tap back leaves it. The level-end test never presses Escape again after returning from the socials menu. These intermediate states should be pinned down too.

The tests drive the game through `Play`, which takes a sequence of command segments and returns what each segment printed. Whatever a segment's `show` prints lands at the matching index of `shows`. `MissedArrowCount` runs the three side-collider misses after `ArrowTrigger` as one segment built with `Times(3, ...)`. It then checks only "Arrow Missed, Late! 3/3" and, after one more miss, the BeatCrash text. A counter that jumped from 0 to 3, or showed 3/3 after the first miss, would still pass. So would a crash that fired already on the third miss, as long as the fourth segment still showed the crash text.

`LaneLimits` has the same gap. It sends four left taps and then seven right taps, showing only after each batch. The asserts check x -14.36 and x 3.64, which proves that both edges clamp. They say nothing about a single step: if a tap jumped straight to the edge, or the first tap off the edge did nothing, the test would not notice.

`LevelEndMenus` shows the rule "no pause menu over the game-win menu" once, by tapping Escape when the game-win menu is first up. After `onGameWinSocialsClick` and `onBackClick` the game-win menu is back, but Escape is never tried again. That return path is where a menu state flag is most likely to be left wrong.

I want to keep every existing check and add more granular ones, not rewrite the scenarios. For the missed arrows I split the one `Times(3, ...)` segment into three segments, each ending in `show`. The timing stays the same: the first one still starts with `enter Center ArrowTrigger`, and each miss still waits 0.8 before entering `ArrowColliderSide`. Because the three misses are identical, a small constant for one miss-and-show keeps the `Play` call readable. The final `ArrowCollider` miss moves from `shows[3]` to `shows[5]`. The asserts become 1/3 at `shows[2]`, 2/3 at `shows[3]` and 3/3 at `shows[4]`, plus a `DoesNotContain("BeatCrash!")` on `shows[4]` and on `shows[1]`. The crash assert on `shows[5]` keeps its exact text. The pre-trigger check on `shows[1]` keeps its "Late!\n" form with no count. That is still the interesting point there: before the trigger the count is not shown.

For the lanes I split each batch the same way. Left becomes one tap and then three more, so four in total as today. Right becomes one tap and then six more, so seven in total as today. The end positions are unchanged, so -14.36 and 3.64 are still asserted, now at `shows[2]` and `shows[4]`. I do not know the lane width for sure. The start x is -5.36 (the restart check in `SetSavepoint` shows it) and the edges sit 9 to either side. Rather than guess an exact intermediate x, I assert what follows from the rule alone. After one left tap the player is neither at -5.36 nor at -14.36. After one right tap from the left edge the player is no longer at -14.36. The only case where this breaks is an edge exactly one lane away. Reaching it with four taps and returning with seven points to more lanes than that, probably several per side. The tap batches repeat "tap X; wait 0.2", so a helper built on `Times` that takes the key and the count removes the string concatenation noise.

For the level end I append one more segment, "tap Escape; show", after `onBackClick`. I assert that `shows[6]` still reads "shown: gamewinMenu, videoPanel\n". I also widen the comment so it says the pause menu stays away after coming back from the socials menu as well.

Two worked examples. Today, in `MissedArrowCount`, the trigger segment prints only once, after the third miss, so `shows[2]` is expected to hold "3/3" and nothing checks the first two misses. Afterwards the trigger segment prints after the first miss and is expected to hold "1/3". The next segment prints after the second miss with "2/3", and "3/3" moves to `shows[4]`. In `LaneLimits`, today `shows[1]` comes after four left taps and must contain -14.36. Afterwards `shows[1]` comes after one tap and must contain neither -5.36 nor -14.36, and -14.36 is checked at `shows[2]` after the remaining three taps.

The other tests are left alone. `SetSavepoint` already checks intermediate states through its wrecked reload and unknown-id path. `CheckSyncSongDrift` already shows after every step. `Times` stays, because the new helper builds on it. No name other files rely on changes, and nothing new is called except `Assert.DoesNotContain`, which comes from the xUnit library the file already uses.

What these cases now pin down is that the miss counter advances by one per miss after the trigger, and that the crash needs one miss past the limit. They also pin down that a lane tap is a single step that neither skips to the edge nor sticks there, and that the Escape guard on the game-win menu holds after returning from the socials menu.

@@ -7,7 +7,11 @@
 {
     const string ToSong2 = "wait 6; enter Center Level1End; click getSecondSong; wait 0.1";
 
+    const string MissSide = "wait 0.8; enter Center ArrowColliderSide; show";
+
     static string Times(int count, string commands) => string.Join("; ", Enumerable.Repeat(commands, count));
+
+    static string Tap(string key, int count) => Times(count, "tap " + key + "; wait 0.2");
 
     [Fact]
     public void SetSavepoint()
@@ -37,10 +41,15 @@
     public void MissedArrowCount()
     {
         var shows = Play(ToSong2, "enter Center MusicTrigger; enter Center ArrowCollider; enter Center ArrowCollider; show",
-            "enter Center ArrowTrigger; " + Times(3, "wait 0.8; enter Center ArrowColliderSide") + "; show", "wait 0.8; enter Center ArrowCollider; show");
+            "enter Center ArrowTrigger; " + MissSide, MissSide, MissSide, "wait 0.8; enter Center ArrowCollider; show");
         Assert.Contains("InstructionsUI: Arrow Missed, Late!\n", shows[1]);
-        Assert.Contains("InstructionsUI: Arrow Missed, Late! 3/3\n", shows[2]);
-        Assert.Contains("textUI: BeatCrash!\nsubtextUI: Missed too many arrows\n", shows[3]);
+        Assert.DoesNotContain("BeatCrash!", shows[1]);
+        // Each miss after the arrow trigger counts up; the crash comes only with the miss past the limit.
+        Assert.Contains("InstructionsUI: Arrow Missed, Late! 1/3\n", shows[2]);
+        Assert.Contains("InstructionsUI: Arrow Missed, Late! 2/3\n", shows[3]);
+        Assert.Contains("InstructionsUI: Arrow Missed, Late! 3/3\n", shows[4]);
+        Assert.DoesNotContain("BeatCrash!", shows[4]);
+        Assert.Contains("textUI: BeatCrash!\nsubtextUI: Missed too many arrows\n", shows[5]);
     }
 
     [Fact]
@@ -56,9 +65,15 @@
     [Fact]
     public void LaneLimits()
     {
-        var shows = Play("wait 6; " + Times(4, "tap LeftArrow; wait 0.2") + "; show", Times(7, "tap RightArrow; wait 0.2") + "; show");
-        Assert.Contains("player x -14.36 z", shows[1]);
-        Assert.Contains("player x 3.64 z", shows[2]);
+        var shows = Play("wait 6; " + Tap("LeftArrow", 1) + "; show", Tap("LeftArrow", 3) + "; show",
+            Tap("RightArrow", 1) + "; show", Tap("RightArrow", 6) + "; show");
+        // One tap leaves the start lane without reaching the edge.
+        Assert.DoesNotContain("player x -5.36 z", shows[1]);
+        Assert.DoesNotContain("player x -14.36 z", shows[1]);
+        Assert.Contains("player x -14.36 z", shows[2]);
+        // One tap back leaves the edge lane.
+        Assert.DoesNotContain("player x -14.36 z", shows[3]);
+        Assert.Contains("player x 3.64 z", shows[4]);
     }
 
     [Fact]
@@ -66,13 +81,14 @@
     {
         var shows = Play("wait 6; hit Left Obstacle; enter Center Level1End; show", "wait 4.3", ToSong2.Substring(7),
             "hit Right Obstacle; enter Center Level2End; show", "wait 4.3; enter Center Level2End; tap Escape; show",
-            "click onGameWinSocialsClick; show", "click onBackClick; show");
+            "click onGameWinSocialsClick; show", "click onBackClick; show", "tap Escape; show");
         // Not won while wrecked.
         Assert.Contains("shown: videoPanel\n", shows[1]);
         Assert.Contains("shown: videoPanel\n", shows[2]);
-        // No pause menu over the game-win menu; the socials menu leads back to it.
+        // No pause menu over the game-win menu, also after the socials menu leads back to it.
         Assert.Contains("shown: gamewinMenu, videoPanel\n", shows[3]);
         Assert.Contains("shown: socialsMenu, videoPanel\n", shows[4]);
         Assert.Contains("shown: gamewinMenu, videoPanel\n", shows[5]);
+        Assert.Contains("shown: gamewinMenu, videoPanel\n", shows[6]);
     }
 }
